Rework the drop half of the peach so that a fall always ends cleanly. Today Drop accepts any number. A row outside 0 to 3 starts the timer, matches no fall, and leaves the peach at PEACH3 with that timer repeating forever and nothing to finish it. Such a call should be ignored completely, even while a valid fall is pending, so the earlier fall still happens on time. The way back to SEED is also written out four times and should exist once. Rows 0 to 3 must keep their present timing, sound and order.

I start with what Drop does now. When the state is PEACH3 it sets changing, zeroes currTime and stores TargetPos in dropTargetPos, whatever the number is. The only thing it checks is the state. Whether the row means anything is left to Update, which looks at it half a second later.

Update's PEACH3 branch compares dropTargetPos with 0, 1, 2 and 3 in turn and calls SetState with the matching drop state. There is no final else. Any other value falls through, currTime is already back at 0, dropTargetPos becomes -1, and changing is still true. The comment there says as much: the branch then repeats every 0.5s and does nothing.

Taking Drop(5) on a grown peach: at present 5 is stored, the timer reaches 0.5, no comparison matches, the target turns into -1, and the same empty round starts again. Nothing in that branch ever clears the flag. The peach looks idle but is really in the middle of a change, and a state set on it later would probably step on by itself, because the flag it finds is left over from a fall that never came.

With the new lines Drop(5) returns before the switch. changing, currTime and dropTargetPos all keep the values they had, so an idle peach stays idle. That is the right meaning for a row that does not exist, and it matches how Drop already treats a call in the wrong state: it ignores it and does not store the target.

There is a second case that a caller could notice. Suppose Drop(2) arrives and then, 0.2 seconds later, Drop(7). At present 7 overwrites 2 and the timer restarts, so the low fall is lost and the peach ends up in the empty loop. Afterwards the second call has no effect, and the low fall begins 0.5 seconds after the first call. A second call with a valid row still replaces the first and restarts the wait, as it does now, and I leave that alone.

I considered treating an unknown row as row 3, since DROP_NOTHING already stands for a fall with no catch position. That would turn a meaningless argument into a visible event: the peach would leave PEACH3, play the change sound and go back to SEED. Today an unknown row never makes the peach leave PEACH3, so ignoring it stays much closer to what is on screen now.

To decide what counts as a row, I want a single source. An array of the four drop states in row order does both jobs: its length gives the valid range and its index gives the state. Casting the row plus DROP_HIGH into the enum would be shorter, but it would tie the meaning of a row to the enum numbering without saying so, and a bad row would give a state that has no case at all. With the array, the check and the lookup cannot drift apart.

Checking in Drop alone is not quite enough, because dropTargetPos is a public field and something else could write it, or the inspector could hold an odd value. So the PEACH3 branch asks the same question once more when the timer ends and assigns the answer to changing. A known row keeps the flag set, which the drop state needs in order to run its own timer. An unknown one stops the timer, and the peach simply rests at PEACH3. The reset to -1 follows in both cases, as before.

Now the way back. The four drop branches each zero currTime, call DeActiveAll, set SEED, stop the audio source, assign peachChangeSoundClip and play it. Those bodies are identical. The only real difference is the threshold: 0.95 for high, mid and low, and 0.5 for nothing. With four copies, a later change to the sound or to the return would have to be made four times, and missing one would give a single row its own odd behaviour.

I put that sequence in one private method, and I let the high, mid and low cases share one body with the 0.95 threshold. DROP_NOTHING keeps its own case, since its 0.5 is a deliberate difference that already has a comment explaining it. A table of durations beside the states would be possible, but for two distinct values it would hide the numbers further from where they are used and gain little.

The order inside the shared method stays exactly as it is: the timer is zeroed first, then everything is hidden, then SEED is set, then the sound restarts. DeActiveAll is probably redundant just before SetState, but hiding twice costs next to nothing, and dropping it would be a separate question from the one I am answering. The comment about SEED restarting its timer and the sound starting over moves along with the code it describes.

For a valid example, Drop(1) on a grown peach waits until currTime reaches 0.5, enters DROP_MID, waits until it reaches 0.95, and then goes to SEED with the change sound. The same numbers come out of the new lines: index 1 in the array is DROP_MID, and DROP_MID falls into the shared 0.95 case. Drop(3) waits 0.5 and then another 0.5, before and after. Any time past a threshold is still thrown away when currTime is zeroed, so the length of each stage for a given frame rate does not move.

Callers need no change. The manager hands the same DropTargetPos to all five peaches, so one bad value today puts every grown peach into the empty loop at once, and afterwards it touches none of them. The signature of Drop, the public field and the enum all stay as they are. The summary on dropTargetPos should say that Drop stores no value outside the listed rows, because that becomes a promise.

A test should pin down four things. Rows 0 to 3 each reach their own drop state and come back to SEED at the present thresholds. Drop(-1) and Drop(4), the two values just outside the range, leave changing, the timer and the target untouched. A bad row during a pending fall does not delay or cancel it. And writing 9 into dropTargetPos by hand after a valid Drop ends with changing false, the state at PEACH3 and the target at -1, instead of a timer that never finishes.

@@ -24,7 +24,7 @@
     public GameObject currObj;
     /// <summary>
     /// Row chosen by Drop and read by Update in PEACH3 to pick the drop object: 0 high, 1 mid, 2
-    /// low, 3 nothing. It is reset to -1 after use.
+    /// low, 3 nothing. Drop stores no other value, and it is reset to -1 after use.
     /// </summary>
     public int dropTargetPos;
 
@@ -63,6 +63,14 @@
     bool changing;
     float currTime;
 
+    /// <summary>
+    /// Drop states in row order, so the index is the value given to Drop.
+    /// </summary>
+    static readonly PEACH_STATE[] dropStates =
+    {
+        PEACH_STATE.DROP_HIGH, PEACH_STATE.DROP_MID, PEACH_STATE.DROP_LOW, PEACH_STATE.DROP_NOTHING
+    };
+
     AudioSource audio;
 
     private void Awake()
@@ -186,6 +194,13 @@
 
     public void Drop(int TargetPos)
     {
+        // A row without a drop state is ignored completely, so a fall that is already pending
+        // keeps its own target and timer.
+        if (!IsDropRow(TargetPos))
+        {
+            return;
+        }
+
         // Only a fully grown PEACH3 responds; any other state ignores the call and the target is
         // not stored.
         switch (state)
@@ -205,6 +220,24 @@
         DeActiveAll();
     }
 
+    private static bool IsDropRow(int Row)
+    {
+        return Row >= 0 && Row < dropStates.Length;
+    }
+
+    private void ReturnToSeed()
+    {
+        currTime = 0;
+
+        // Returning to SEED restarts its timer, so after 0.5s more the peach shows FLOWER again.
+        // The change sound is restarted from the beginning each time.
+        DeActiveAll();
+        SetState(PEACH_STATE.SEED);
+        audio.Stop();
+        audio.clip = peachChangeSoundClip;
+        audio.Play();
+    }
+
     private void Update()
     {
         if (!changing)
@@ -269,79 +302,29 @@
                     currTime += Time.deltaTime;
                     if (currTime >= 0.5f)
                     {
-                        // changing stays set here, so the chosen drop state runs its own timer
-                        // right away.
-                        currTime = 0;
-
-                        // A target outside 0 to 3 leaves the state at PEACH3 with changing still
-                        // set. This branch then repeats every 0.5s and does nothing, since the
-                        // target is now -1.
-                        if (dropTargetPos == 0)
+                        currTime = 0;
+
+                        // changing stays set for a known row, so the chosen drop state runs its
+                        // own timer right away. The field is public, so another value can still
+                        // turn up here; the timer then stops and the peach rests at PEACH3.
+                        changing = IsDropRow(dropTargetPos);
+                        if (changing)
                         {
-                            SetState(PEACH_STATE.DROP_HIGH);
+                            SetState(dropStates[dropTargetPos]);
                         }
-                        else if (dropTargetPos == 1)
-                        {
-                            SetState(PEACH_STATE.DROP_MID);
-                        }
-                        else if (dropTargetPos == 2)
-                        {
-                            SetState(PEACH_STATE.DROP_LOW);
-                        }
-                        else if (dropTargetPos == 3)
-                        {
-                            SetState(PEACH_STATE.DROP_NOTHING);
-                        }
 
                         dropTargetPos = -1;
                     }
                 }
                 break;
             case PEACH_STATE.DROP_HIGH:
+            case PEACH_STATE.DROP_MID:
+            case PEACH_STATE.DROP_LOW:
                 {
                     currTime += Time.deltaTime;
                     if (currTime >= 0.95f)
                     {
-                        currTime = 0;
-
-                        // Returning to SEED restarts its timer, so after 0.5s more the peach shows
-                        // FLOWER again. The change sound is restarted from the beginning each
-                        // time.
-                        DeActiveAll();
-                        SetState(PEACH_STATE.SEED);
-                        audio.Stop();
-                        audio.clip = peachChangeSoundClip;
-                        audio.Play();
-                    }
-                }
-                break;
-            case PEACH_STATE.DROP_MID:
-                {
-                    currTime += Time.deltaTime;
-                    if (currTime >= 0.95f)
-                    {
-                        currTime = 0;
-
-                        DeActiveAll();
-                        SetState(PEACH_STATE.SEED);
-                        audio.Stop();
-                        audio.clip = peachChangeSoundClip;
-                        audio.Play();
-                    }
-                }
-                break;
-            case PEACH_STATE.DROP_LOW:
-                {
-                    currTime += Time.deltaTime;
-                    if (currTime >= 0.95f)
-                    {
-                        currTime = 0;
-
-                        DeActiveAll();
-                        SetState(PEACH_STATE.SEED);
-                        audio.Stop();
-                        audio.clip = peachChangeSoundClip;
-                        audio.Play();
+                        ReturnToSeed();
                     }
                 }
                 break;
@@ -351,13 +334,7 @@
                     // The empty drop returns sooner, after 0.5s instead of 0.95s.
                     if (currTime >= 0.5f)
                     {
-                        currTime = 0;
-
-                        DeActiveAll();
-                        SetState(PEACH_STATE.SEED);
-                        audio.Stop();
-                        audio.clip = peachChangeSoundClip;
-                        audio.Play();
+                        ReturnToSeed();
                     }
                 }
                 break;
